When a caller asks Build to wait for the queued build, it polls the build store until the server reports a finish time, with no upper limit. A build that hangs or never starts blocks the caller forever. Callers need a way to cap that wait and learn that it ran out. The existing Build signature must keep waiting without limit, exactly as it does now.

Today the public Build only hands its flag to ExecuteBuild. When wait is true, ExecuteBuild gets a BuildStore proxy and loops on GetBuildDetails(queueBuildUri) while FinishTime.Ticks is zero, sleeping 10000 ms between polls. Nothing in that loop looks at elapsed time, so the only way out is a finish time from the server or an exception from the proxy. The comment on the public method says as much: it blocks "with no upper limit". A build type that is queued but never picked up, or a build that hangs, ties the calling process up indefinitely. An automated caller such as a test driver cannot give up and report.

I want a second public Build overload that takes a timeout in milliseconds after the wait flag. The existing eight-argument Build delegates to it with Timeout.Infinite, so current callers see no difference. I use an int with Timeout.Infinite rather than a TimeSpan. System.Threading is already imported, and -1 is the usual "no limit" value of the framework's waiting APIs. I also considered bounding the StartBuild retry loop, but that loop keeps going for a different reason: the machine may be busy. The gap this change addresses is the wait on the finish time, and I keep it to that. ExecuteBuild gains the timeout parameter. The wait loop records DateTime.UtcNow before its first poll. After each poll that still shows no finish time, it throws a TimeoutException naming the build URI and the limit once the elapsed time reaches the timeout. I prefer throwing to returning the URI quietly. If it returned quietly, a caller would go on to read a drop location for a build that has not finished, and could not tell that from success. The URI appears in the message, so it is not lost.

Edge cases. A timeout below Timeout.Infinite is rejected up front with ArgumentOutOfRangeException. That check sits in the new public overload, before RegistrationHelper is called or anything is queued. Zero is allowed and means "check once". The first poll shows no finish time, the elapsed time is already at least zero, and the method throws without sleeping. The elapsed time is checked only between polls, so the real wait can run past the limit by up to one 10000 ms sleep plus the time of a GetBuildDetails call. When wait is false the timeout is ignored apart from the range check. The comment above the public method and the comment on the wait loop both need updating, because neither may still claim an unconditional unbounded wait.

Examples. Take a build that finishes 95 s after queuing. With the old signature, or with Timeout.Infinite, the checks at about 0, 10, … 90 s show zero ticks, and the one at about 100 s returns the URI. With a timeout of 30000 the check at about 30 s still shows zero ticks. The elapsed time is at least 30000 ms, so a TimeoutException is thrown instead of waiting on to 100 s. With a timeout of 120000 the build is seen finished at about 100 s and the URI comes back as before.

A test should pin down these cases. The old overload still returns only after the finish time. A short timeout throws TimeoutException with the URI in the message. A value of -2 is rejected before any build is queued. Wait set to false returns straight away whatever timeout of Timeout.Infinite or above is given.

@@ -30,11 +30,41 @@
             string userName,
             string password)
         {
+            // When wait is true this overload waits for the finish time with no upper limit.
+            return Build(
+                teamFoundationServerUri,
+                teamProjectName,
+                buildTypeName,
+                buildMachine,
+                buildDirectory,
+                wait,
+                Timeout.Infinite,
+                userName,
+                password);
+        }
+
+        public static string Build(
+            string teamFoundationServerUri,
+            string teamProjectName,
+            string buildTypeName,
+            string buildMachine,
+            string buildDirectory,
+            bool wait,
+            int waitTimeoutMilliseconds,
+            string userName,
+            string password)
+        {
+            if (waitTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitTimeoutMilliseconds");
+            }
+
             // userName and password go no further than this helper; the build itself is queued
             // under the default credentials set in ExecuteBuild.
             var registrationHelper = new RegistrationHelper(teamFoundationServerUri, userName, password);
             // When wait is true this call blocks until the server reports a finish time for the
-            // build, with no upper limit.
+            // build, or throws TimeoutException once waitTimeoutMilliseconds have passed;
+            // Timeout.Infinite waits with no upper limit.
             var buildRequestUri = ExecuteBuild(
                 teamFoundationServerUri,
                 teamProjectName,
@@ -42,6 +72,7 @@
                 buildMachine,
                 buildDirectory,
                 wait,
+                waitTimeoutMilliseconds,
                 registrationHelper.BuildControllerServiceUrl,
                 registrationHelper.BuildStoreServiceUrl);
             return buildRequestUri;
@@ -71,6 +102,7 @@
             string buildMachine,
             string buildDirectory,
             bool wait,
+            int waitTimeoutMilliseconds,
             string buildControllerServiceUrl,
             string buildStoreServiceUrl)
         // ReSharper restore UnusedParameter.Local
@@ -144,10 +176,20 @@
                 buildStore.Credentials = CredentialCache.DefaultCredentials;
                 buildStore.Url = buildStoreServiceUrl;
                 // A FinishTime of zero ticks is the default DateTime value and is taken as not
-                // finished yet; polling every 10 s with no limit, a build that ends 95 s after
-                // queuing is seen on the check at about 100 s.
+                // finished yet; polling every 10 s, a build that ends 95 s after queuing is seen
+                // on the check at about 100 s. Unless the timeout is Timeout.Infinite, a poll that
+                // still finds no finish time after the timeout has passed throws, so the wait can
+                // overrun the limit by up to one sleep.
+                DateTime waitStarted = DateTime.UtcNow;
                 while(buildStore.GetBuildDetails(queueBuildUri).FinishTime.Ticks == 0)
                 {
+                    if (waitTimeoutMilliseconds != Timeout.Infinite &&
+                        (DateTime.UtcNow - waitStarted).TotalMilliseconds >= waitTimeoutMilliseconds)
+                    {
+                        throw new TimeoutException(string.Format(
+                            "Build {0} did not finish within {1} ms.", queueBuildUri, waitTimeoutMilliseconds));
+                    }
+
                     Thread.Sleep(10000);
                 }
             }
